Converting a whole array between native and XP objects is written out twice, once per direction, with the same null check, allocation and loop. Only the conversion applied to each element differs, so any fix to the array handling has to be made in both places. Keep that handling in one place, with the two public conversions behaving exactly as they do today.

Both nativeObjectArrayToXPObjectArray and xpObjectArrayToNativeObjectArray do the same thing: return null for a null input, allocate a new Object[] of the input's length, walk it by index and store the converted element. The only real difference is the call inside the loop, nativeObjectToXPObject in one and xpObjectToNativeObject in the other. The rules about nulls, lengths and fresh arrays are properties of array handling and not of a direction, yet they are stated twice, comment included. Nothing keeps the two copies in step if one of them is changed.

I want one private method, convertArray, that owns the null check, the allocation and the loop, and takes the element conversion as an argument. Each public method then only says which conversion it uses. A boolean direction flag would also merge the loops, but it would put a branch inside the loop and tell a reader less at the call. Array.ConvertAll would be shorter, but it needs generics, and the plain Object[] and System.Int32 style suggests this code probably targets an early framework version. A small private delegate, ElementConverter, created with explicit new, works on any version and matches the surrounding style.

The simplest way to get there is to let the existing loop in the second method become the shared one, so its comment, allocation and bounds stay as they are and only the element call changes to converter(input[i]). The comment there promises that a null element stays null. In a shared method that depends on the converter passed in, so the delegate's summary states that a null element must give null. Both single-object conversions are used as they stand.

With null as input, the present code returns null from the first check, and the new code returns null from the same check inside convertArray. With an empty array, both give a new array of length 0, because the loop body never runs. With a two-element array holding null and "a", the present code allocates a second array of length 2 and fills each slot from the single-object conversion in index order; the new code does the same through the delegate. The caller's array is never written to in either case, and the result is always a plain Object[], even if a string[] is passed in.

Signatures and results of the two public methods stay the same, so callers need no change. The one mistake this arrangement invites is wiring a direction to the wrong converter, which would still compile because both have the same shape. A test should therefore pass a date through each direction and check the element type that comes out, alongside the null, empty and null-element cases, and check that the returned array is not the one passed in.

@@ -110,18 +110,7 @@
 	    /// <returns> The array of XP objects </returns>
 		public static Object[] nativeObjectArrayToXPObjectArray(Object[] input)
 		{			
-			if(input == null)
-				return null;
-			
-			// A new array of the same length is made, so a null element stays null and an empty
-			// input gives an empty array.
-			Object[] retVal = new Object[input.Length];
-			System.Int32 limit = input.Length;
-			for (int i = 0; i < limit; i++)
-			{
-				retVal[i] = nativeObjectToXPObject(input[i]);
-			}
-			return retVal;
+			return convertArray(input, new ElementConverter(nativeObjectToXPObject));
 		}
 
         /// <summary>
@@ -130,6 +119,22 @@
         /// <param name="input"> The array of XP objects </param>
         /// <returns> The array of native objects </returns>
 		public static Object[] xpObjectArrayToNativeObjectArray(Object[] input)
+		{
+			return convertArray(input, new ElementConverter(xpObjectToNativeObject));
+		}
+
+		/// <summary>
+		/// Converts a single array element.  A null element must give null.
+		/// </summary>
+		private delegate Object ElementConverter(Object input);
+
+		/// <summary>
+		/// Converts every element of an array with the given converter
+		/// </summary>
+		/// <param name="input"> The array to convert, or null </param>
+		/// <param name="converter"> The conversion to apply to each element </param>
+		/// <returns> A new array of converted elements, or null for a null input </returns>
+		private static Object[] convertArray(Object[] input, ElementConverter converter)
 		{
 			if(input == null)
 				return null;
@@ -140,7 +145,7 @@
 			System.Int32 limit = input.Length;
 			for (int i = 0; i < limit; i++)
 			{
-				retVal[i] = xpObjectToNativeObject(input[i]);
+				retVal[i] = converter(input[i]);
 			}
 			return retVal;
 		}
